When the add or edit dialog for a route definition closes, the list reloads and the operator loses their place. The id of the record just handled is passed to the reload but never used, so nothing points at that record, and expanded groups have to be opened again by hand.

After such a reload, the saved record should be the active, selected row and be in view. If it is not in the list, the previously active row, or its nearest position, should take over. Sorting, grouping and expanded groups should survive. Ordinary searches stay as they are.

Fefresh takes an id, and both UBNew_Click and UBModify_Click hand it the value they read back from the dialog. Its body, however, only decides between LoadUGList(currentQueryString) and QueryByCondition(this.UCQueryScheme.Text). The parameter is never read, so the one piece of information that could lead the operator back to the record is dropped at the last step.

The reload itself is what discards the place. As the header comment says, both load paths replace lineDefData and bind the view of its LineDef table. The grid therefore builds new row objects for a new view. The active row, the selection and the expanded state of group rows belong to the old row objects, so they cannot carry over. Sorting and grouping belong to the band, and whether they survive a new data source probably depends on the grid version, so I prefer not to rely on it.

Take a flat list whose rows have LineDefID 11, 12 and 13, with 13 active. The operator opens 13, saves and closes the dialog, and Fefresh receives "13". Under the present lines the list is loaded again and nothing looks for 13; whatever row the grid makes active by default is where the operator lands. Under the new lines the row whose LineDefID reads "13" is found among the new rows, made active, selected and scrolled into view.

The second example involves grouping. Suppose the list is grouped by LineID, with the group for line 3 open and the group for line 5 closed, and the operator changes a route from line 3 to line 5. Today the group objects are rebuilt and the open state of line 3 is not put back. With the change, line 3 is opened again because its path was noted before the load. Line 5 is opened too, because the saved row now sits there and its ancestors are expanded.

The cleanest spot for this is Fefresh, because it runs only after a dialog. I could put the restoring into LoadUGList and QueryByCondition, but those also look like the routes an ordinary search takes, and there the operator asks for a different list and expects to start afresh. Keeping it in Fefresh means a search behaves exactly as it does now, and no flag has to tell the two cases apart.

I also consider not replacing the data set at all and merging the new rows into the bound table. That would keep the row objects alive, but it would leave behind rows that no longer match the query unless they were removed separately, and it would change how both load paths treat lineDefData. Noting the place as plain values and applying it afterwards is smaller and leaves the loading alone.

What I note must not hold on to grid objects from the old view. GridPlace therefore keeps the active record's id, its index among the data rows, the sorted columns as key, direction and a grouping mark, and the open groups as text paths. A path is built from the column key and the group's value at each level, so with LineID as the outer grouping and RegionID1 as the inner one, two regions with the same id under different lines stay distinct. The value is compared rather than the caption, so the displayed names do not matter.

Choosing the row needs an order of preference. The id from the dialog comes first. If that is null or empty, which is probably what a cancelled new record gives, or if the saved record does not match the current query, the row that was active before the dialog is next. If that has gone too, the row at the same index is used, capped at the last row. With index 4 noted and only three rows returned, the cap gives index 2, the last of them.

Some situations have nothing to fall back on. If no data row was active, for instance because a group heading was, the noted id is null and the index is -1. In that case a newly saved record is still found by its id, but if there is none I leave the grid's own choice of active row alone instead of picking an arbitrary one. An empty result ends the same way, because there are no rows to choose from.

The order inside RestorePlace matters. Sorting and grouping have to be put back first, since the grouping determines which group rows exist at all. Then the groups are opened or closed according to the noted paths, and only then are the data rows collected and the target picked. The index fallback relies on this, because it counts data rows in grid order and only means something if the order is the same as before. I clear the sorted columns before adding them back so that nothing is listed twice if the grid has kept them.

UBModify_Click already reads LineDefID from the active row, after checking that it is a real row and not a group heading. Noting the place needs the same reading with the same exception for group headings, so I move it into GetLineDefID and let the handler use it. Inside that branch the row is known to be a data row, so the dialog gets the same id as today. The check itself and the message for an operator who has chosen nothing are unaffected.

The exact scroll offset is something I deliberately leave out. Bringing the target row into view covers what the operator needs after saving, while an old offset may be meaningless once the number of rows or open groups has changed. Likewise I do not show a message when a saved record falls outside the query: the form cannot tell a cancelled dialog from a saved one with certainty, and a wrong message would be worse than none.

The extra cost is one walk over the rows before the load and two after it, one for the groups and one to collect the data rows. For a list of route definitions that is negligible beside the query itself. The whole sequence stays within the existing try block of Fefresh, so a failure while noting or restoring the place is reported and rethrown in the same way as a failed load.

A test should drive the form with a small set of routes and pin down several cases: an edited record is active and selected afterwards; a new record matching the query becomes active; a blank id leaves the earlier record active; a record that has dropped out of the list hands over to the row at its index or to the last one. With grouping on, it should also check that open groups are open again, that closed ones stay closed unless they hold the target, and that the sort direction is unchanged. It should be checked that the id the dialog returns for a new record is written the same way as LineDefID in the list, because the comparison is exact.

@@ -4,9 +4,11 @@
  * The InitializeLayout handler attaches these lists to the id columns so that names are shown
  * instead of ids. LoadUGList and QueryByCondition both replace lineDefData and bind the view of
  * its "LineDef" table. After either dialog closes, Fefresh reloads the grid through one of those
- * two paths.
+ * two paths and then brings the operator back to the saved record, with the sorting, grouping and
+ * expanded groups that were there before. Ordinary searches do not restore anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +32,42 @@
         /// until the first load.
         /// </summary>
         private System.Data.DataSet lineDefData=new LineDefData();
+
+		/// <summary>
+		/// One sorted or grouped column of the grid, kept by key because the grid objects may not
+		/// survive a reload.
+		/// </summary>
+		private class SortState
+		{
+			public string Key;
+			public bool Descending;
+			public bool GroupBy;
+		}
+
+		/// <summary>
+		/// Where the operator is in the grid just before a reload. It holds plain values only,
+		/// since every row object is replaced when a new view is bound.
+		/// </summary>
+		private class GridPlace
+		{
+			/// <summary>
+			/// LineDefID of the active row, or null when no data row is active.
+			/// </summary>
+			public string ActiveID = null;
+			/// <summary>
+			/// Index of the active row among all data rows in grid order, or -1.
+			/// </summary>
+			public int ActiveIndex = -1;
+			/// <summary>
+			/// Sorted columns in their order of precedence, grouped ones included.
+			/// </summary>
+			public List<SortState> SortedColumns = new List<SortState>();
+			/// <summary>
+			/// Paths of the expanded groups, as built by GetGroupPath.
+			/// </summary>
+			public List<string> ExpandedGroups = new List<string>();
+		}
+
 		public frmLineList()
 		{
 			//
@@ -349,7 +387,8 @@
 			{
 				frmLineMng frmex = new frmLineMng();
 				// Mode "N" opens the dialog for a new record; the id is read back after the dialog
-				// closes and the grid is then reloaded.
+				// closes and the grid is then reloaded, with that record as the active row if the
+				// current query returns it.
 				frmex.mode = "N";
 				frmex.ShowDialog();
 				id = frmex.id;
@@ -363,6 +402,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the LineDefID of a data row, or null for no row or a group heading.
+		/// </summary>
+		private string GetLineDefID(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if(row == null || row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+			{
+				return null;
+			}
+			return row.Cells["LineDefID"].Value.ToString();
+		}
+
 		public override void UBModify_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -373,7 +424,7 @@
 					frmLineMng frmex = new frmLineMng();
 					frmex.mode = "M";
 					// The key of the record to edit comes from the hidden LineDefID column.
-					frmex.id = UGList.ActiveRow.Cells["LineDefID"].Value.ToString();
+					frmex.id = GetLineDefID(UGList.ActiveRow);
 					frmex.ShowDialog();
 					id = frmex.id;
 					frmex.Dispose();
@@ -414,21 +465,155 @@
 			}
 		}
 		/// <summary>
-		/// 刷新
+		/// 刷新，并定位到指定的记录；找不到时回到原来的行
 		/// </summary>
 		private void Fefresh(string id)
 		{
 			try
 			{
 				////重新加载列表				
+				// The place has to be noted first, because loading replaces all rows.
+				GridPlace place = CapturePlace();
                 if (this.UCQueryScheme.Value != null && this.UCQueryScheme.Value.ToString() != "") LoadUGList(currentQueryString);
                 else QueryByCondition(this.UCQueryScheme.Text);
+				RestorePlace(place, id);
 			}
 			catch(Exception e)
 			{
 				WCFLayer.ReportException("Operator:"+Helper.operatorID+e.ToString());
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Notes the active row, the sorting and the expanded groups of the grid.
+		/// </summary>
+		private GridPlace CapturePlace()
+		{
+			GridPlace place = new GridPlace();
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.UGList.DisplayLayout.Bands[0].SortedColumns)
+			{
+				SortState state = new SortState();
+				state.Key = column.Key;
+				state.Descending = column.SortIndicator == Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+				state.GroupBy = column.IsGroupByColumn;
+				place.SortedColumns.Add(state);
+			}
+			List<Infragistics.Win.UltraWinGrid.UltraGridRow> dataRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+			CollectRows(this.UGList.Rows, string.Empty, dataRows, place.ExpandedGroups);
+			place.ActiveID = GetLineDefID(this.UGList.ActiveRow);
+			place.ActiveIndex = dataRows.IndexOf(this.UGList.ActiveRow);
+			return place;
+		}
+
+		/// <summary>
+		/// Puts sorting, grouping and expanded groups back and activates the record with the given
+		/// id. Without such a record the formerly active one is used, then the row at its index.
+		/// </summary>
+		private void RestorePlace(GridPlace place, string lineDefID)
+		{
+			// Grouping comes first: it decides which group rows exist and in what order rows stand.
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = this.UGList.DisplayLayout.Bands[0];
+			band.SortedColumns.Clear();
+			foreach(SortState state in place.SortedColumns)
+			{
+				if(band.Columns.Exists(state.Key))
+				{
+					band.SortedColumns.Add(state.Key, state.Descending, state.GroupBy);
+				}
+			}
+			ExpandGroups(this.UGList.Rows, string.Empty, place.ExpandedGroups);
+
+			List<Infragistics.Win.UltraWinGrid.UltraGridRow> dataRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+			CollectRows(this.UGList.Rows, string.Empty, dataRows, new List<string>());
+			Infragistics.Win.UltraWinGrid.UltraGridRow target = FindRow(dataRows, lineDefID);
+			if(target == null)
+			{
+				target = FindRow(dataRows, place.ActiveID);
+			}
+			if(target == null && place.ActiveIndex >= 0 && dataRows.Count > 0)
+			{
+				target = dataRows[Math.Min(place.ActiveIndex, dataRows.Count - 1)];
+			}
+			if(target == null)
+			{
+				return;
+			}
+			// The record may have moved into a group that was closed.
+			target.ExpandAncestors();
+			this.UGList.Selected.Rows.Clear();
+			this.UGList.ActiveRow = target;
+			target.Selected = true;
+			this.UGList.ActiveRowScrollRegion.ScrollRowIntoView(target);
+		}
+
+		/// <summary>
+		/// Collects all data rows in grid order, at any grouping depth, and the paths of the
+		/// groups that are expanded.
+		/// </summary>
+		private void CollectRows(Infragistics.Win.UltraWinGrid.RowsCollection rows, string parentPath,
+			List<Infragistics.Win.UltraWinGrid.UltraGridRow> dataRows, List<string> expandedGroups)
+		{
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+				if(groupRow == null)
+				{
+					dataRows.Add(row);
+					continue;
+				}
+				string path = GetGroupPath(parentPath, groupRow);
+				if(groupRow.Expanded)
+				{
+					expandedGroups.Add(path);
+				}
+				CollectRows(groupRow.Rows, path, dataRows, expandedGroups);
+			}
+		}
+
+		/// <summary>
+		/// Expands the groups whose paths are listed and collapses all others.
+		/// </summary>
+		private void ExpandGroups(Infragistics.Win.UltraWinGrid.RowsCollection rows, string parentPath, List<string> expandedGroups)
+		{
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+				if(groupRow != null)
+				{
+					string path = GetGroupPath(parentPath, groupRow);
+					groupRow.Expanded = expandedGroups.Contains(path);
+					ExpandGroups(groupRow.Rows, path, expandedGroups);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies a group by column key and value on every level, so that equal values under
+		/// different parent groups stay distinct.
+		/// </summary>
+		private string GetGroupPath(string parentPath, Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow)
+		{
+			return parentPath + "\t" + groupRow.Column.Key + "=" + Convert.ToString(groupRow.Value);
+		}
+
+		/// <summary>
+		/// Finds the data row with the given LineDefID, or returns null.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow FindRow(List<Infragistics.Win.UltraWinGrid.UltraGridRow> dataRows, string lineDefID)
+		{
+			if(string.IsNullOrEmpty(lineDefID))
+			{
+				return null;
+			}
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in dataRows)
+			{
+				if(GetLineDefID(row) == lineDefID)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
         private void UGList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
